The listener accepts a microphone level through MixerLevel, but the level never reaches the capture device: capture always starts with the input at full level, whatever the caller chose. Someone who lowers the level for a loud source still gets full input. The chosen level should be in force when capture starts, and a change made while capture is running should be heard at once. Callers who never set a level must keep full input, out-of-range values must still be rejected, and devices without level support must still capture.

The MixerLevel setter checks that the value lies between 0 and 1, converts it to decibels and keeps the result in mixerLeveldB. It does nothing else with it. When a run starts, the code calls mixer.put_MixLevel(1) with a literal, so the stored level and the device never meet. The property looks like a working control, yet it only remembers a number, and a caller has no way to tell.

Take a caller who sets 0.5 and then starts capture. Today mixerLeveldB becomes about -6.02 and the device still receives 1. With the new lines the same caller stores the same decibel value, and the device receives 0.5. A caller who sets 0 stores negative infinity today and still captures at full level; afterwards the device receives 0, which is what a level of zero should mean.

The smallest idea is to turn mixerLeveldB back into a linear number at the start of a run. I prefer not to. The field starts as new Volume(), and what a fresh Volume holds has to be checked elsewhere; if it were anything but 0 dB, callers who never touch the level would suddenly get a different input. The conversion also passes through a logarithm that is infinite at zero. A separate linear field, captureLevel, starting at 1, avoids both problems: with no level set, the device gets exactly the 1 it gets now, and a set value arrives unrounded.

Another route is to scale the gains of the channel mixers, since SetMixerGain takes a factor. That would work on the samples after they have been captured, so an input that is already clipping would stay clipped. It would also need the gain kept in step in more than one mixer, and I would have to find out whether gains may change while the graph runs. The pin already offers a level call that the code uses, and it acts at the input, so that is the natural place.

Because the level now has to be sent from two places, the call and its handling of NotImplementedException move into one helper, ApplyCaptureLevel. The start of a run calls it where the literal was used, still after base.Stop(). The setter calls it too, but only while localPlayState is Playing. When stopped, storing the value is enough, because the next start sends it. Touching the device earlier would alter its input for no benefit.

The swallowed exception matters more once the setter can reach the device. A pin without level support must not make a plain property assignment fail, so the helper keeps the same catch, and such a device simply goes on capturing at whatever level it has. Any other failure still propagates, as it does at the start of a run, and from the setter as well now. I do not want to hide a real device error. The setter also checks the disposed flag, since an assignment after disposal is harmless today and should not begin to touch a released mixer.

The range check keeps its condition and its ArgumentOutOfRangeException. Both new statements sit inside the accepted branch, so a value such as 1.5 or NaN throws before captureLevel changes or the device is called. What callers will notice is limited to the intended effect: any level below 1 that they already set begins to count. Code that has been setting a low level without consequence will therefore capture more quietly, which is the point of the property but worth knowing.

A test should pin down that a run without a chosen level sends 1, that 0.5 set beforehand sends 0.5, that a change to 0.25 while playing is sent immediately, and that a change while stopped sends nothing until the next run. It should also cover 0, a rejected 1.5 that leaves the previous level in force, and a pin that throws NotImplementedException in both paths. The mixer is a private field, so this probably needs either a real capture device or some way to substitute the pin.

@@ -47,6 +47,9 @@
         private DateTime startTime = DateTime.Now;
         private DateTime stopTime = DateTime.Now;
         private Volume mixerLeveldB = new Volume();
+        // Linear input level from 0 to 1 that is sent to the capture pin. Full level until a caller
+        // sets MixerLevel.
+        private double captureLevel = 1;
         private PlayState localPlayState = PlayState.Stoped;
         private IPin capturePin;
         private string destinationFile;
@@ -130,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends the chosen input level to the capture pin.
+        /// </summary>
+        private void ApplyCaptureLevel()
+        {
+            try
+            {
+                // A pin without mix level support reports it as NotImplementedException, which is
+                // swallowed so capture still works, at the level the device has by itself.
+                mixer.put_MixLevel(captureLevel);
+            }
+            catch (NotImplementedException)
+            {
+            }
+        }
+
         public int Volume
         {
             set
@@ -155,15 +174,7 @@
             base.Stop();
 
             // Set mixer levels:
-            try
-            {
-                // A pin without mix level support reports it as NotImplementedException, which is
-                // swallowed so capture still starts.
-                mixer.put_MixLevel(1);
-            }
-            catch (NotImplementedException)
-            {
-            }
+            ApplyCaptureLevel();
 
             // The base graph is always started with -1, -1, whatever start and duration were
             // passed in.
@@ -231,7 +242,14 @@
                 // A linear level from 0 to 1 is stored as dB. 0.5 gives about -6.02 and 1 gives 0,
                 // while 0 yields negative infinity and the getter turns that back into 0.
                 if (value >= 0 && value <= 1)
+                {
                     mixerLeveldB.LeftVolume = mixerLeveldB.RightVolume = 20 * Math.Log10(value);
+                    captureLevel = value;
+
+                    // While stopped the level is only stored; the next Run sends it to the device.
+                    if (localPlayState == PlayState.Playing && !disposed)
+                        ApplyCaptureLevel();
+                }
                 else
                     throw new ArgumentOutOfRangeException(ResourceStrings.strMicrophoneLevelOutOfRange);
             }
